Opening the automatic series reading panel makes the button's container redo its layout more often than necessary. The panel is positioned in two moves, then added and raised in two steps that each arrange every sibling control. On document forms with many controls this makes the click feel heavier. Reduce that work, keeping the panel's position, front order and the form's height adjustment exactly as they are.

When no panel exists yet, the present code creates one at the button's own Location and then moves it down by setting Top. It adds the panel to Parent.Controls and calls BringToFront. Finally it raises Parent.Height by one and lowers it again so that the form adjusts. Adding a child requests a layout of the container. So does changing the child's index, which BringToFront always does here, because the new panel goes in behind at least the button itself. The container therefore arranges all its children after the add and again after the raise, and the first arrangement is obsolete at once.

The add and the raise belong together, so I hold the container's layout while both run and release it once afterwards. SuspendLayout and ResumeLayout exist for exactly this. I put the pair in a small private method that takes the container and the panel, with the resume in a finally block: if adding the panel throws, the container must not stay suspended, because its later layouts would then silently stop. I resume with true rather than false so that the pending layout really happens there and does not depend on the height change that follows.

I considered keeping the layout suspended across the two Parent.Height assignments as well, which would save more. I leave them outside, because the comment beside them says they exist to force the form to adjust, and something in that chain probably reacts to the container laying itself out at each size. With other layout influences aside, the count for one click goes from four requested container passes (add, raise, plus one, minus one) to three, and the two that remain from the height step are the deliberate ones.

The position can be settled in one assignment. For a button at X=12, Y=40 with Height 25, the present lines first place the panel at (12, 40) and then move it to (12, 65). The new initializer gives (12, 65) directly, from the button's Left and Top plus Height. For a button at (0, 0) with Height 25 both versions end at (0, 25). The panel has no parent at that point, so this saves only a redundant bounds change on the panel itself, but it also means the panel never holds a position it is not meant to have. The one thing the panel could notice is a single move instead of two, which should still be checked against any location handling of its own.

A test should host the button in a container with a few siblings, open the panel, and pin down that its Location is the button's Left and Top plus Height, that its child index is 0, and that the container's Height is what it was before. Counting the container's Layout events during the add and the raise should give one rather than two. It is also worth checking that a later change to a sibling still triggers a layout, which shows that the suspension is properly released.

@@ -103,6 +103,24 @@
         }
 
         /// <summary>
+        /// Adds the panel to the container and raises it above its siblings while the container's
+        /// layout is suspended, so the two steps share one layout pass instead of causing one each.
+        /// </summary>
+        private static void AgregarAlFrente(System.Windows.Forms.Control contenedor, System.Windows.Forms.Control panel)
+        {
+            contenedor.SuspendLayout();
+            try
+            {
+                contenedor.Controls.Add(panel);
+                panel.BringToFront();
+            }
+            finally
+            {
+                contenedor.ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
         /// Shows the message through the host form's own _MessageBox with an OK button and the Hand
         /// icon, so it relies on the button sitting on a FormBase.
         /// </summary>
@@ -125,16 +143,14 @@
             {
                 _Control = new LecturaAutomaticaSeries((dynamic)_Documento, (dynamic)_GridArt)
                 {
-                    Location = Location
+                    // Puts the panel right under the button: a button at Y=40 with Height 25 gives
+                    // the panel a Top of 65.
+                    Location = new System.Drawing.Point(Left, Top + Height)
                 };
 
-                // Puts the panel right under the button: a button at Y=40 with Height 25 gives the
-                // panel a Top of 65.
-                _Control.Top = _Control.Location.Y + Height;
+                AgregarAlFrente(Parent, _Control);
 
                 // Ajustamos el alto del Padre para forzar al formulario a ajustarse
-                Parent.Controls.Add(_Control);
-                _Control.BringToFront();
                 Parent.Height = Parent.Height + 1;
                 // Together the two steps leave Parent.Height unchanged.
                 Parent.Height = Parent.Height - 1;
